The download form always runs exactly four parallel download threads, fixed by a hard-coded field value that no caller can change. On a slow or metered connection four threads can be too many. On a fast link with many small critique videos more would help. Tests that drive the form cannot run it single-threaded to get deterministic ordering either. Callers that open the form should be able to choose how many parallel downloads it uses, within sensible bounds. The existing parameterless way of opening the form should keep behaving exactly as it does now.

The form keeps its thread count in a private field, `threadCount`, initialised to the literal 4. Nothing in this part of the class assigns it again, and the only constructor takes no arguments. Whoever opens the form therefore gets four parallel downloads, whether that is `Application.Run(new DownloadVideos())` in the program entry point or the UI helpers in the test project. The download code in the other partial files probably reads `threadCount` when it sets up `transferManager`, so the value matters. It just is not reachable from outside.

I want the count to be something a caller can state. I also want the literal 4 to stay the default, so that nobody who opens the form today sees any difference. The least disruptive shape is a second constructor that takes the count, with the parameterless one chaining to it. A public `ThreadCount` property covers callers that already hold a form instance, for example a test that opens the form through one of its helpers and then wants to tune it before ticking rows. Naming the default, minimum and maximum as public constants lets those callers and the tests refer to the limits without copying numbers.

Another route would be reading the count from the settings object, the way `username` and `password` are read from `Code.Settings.SettingsProcessor.Settings`. That would need a new stored setting, and saved settings files are a format I should not change for this. It would also not help tests that want a specific value per run. A constructor argument keeps the choice with the caller and touches nothing persisted.

The field keeps its name, `threadCount`, because the other partial files almost certainly use it directly. Only its initialiser changes from the literal to `DefaultThreadCount`. That constant is 4, so the starting value is identical. The property simply reads and writes that same field, so whatever the download code reads keeps working without change.

Bounds need a decision. Zero or a negative count cannot mean anything sensible for parallel downloads, and a very large count would open many simultaneous connections to S3 for no real gain. I settle on 1 as the minimum and 16 as the maximum. Values outside that range are rejected with `ArgumentOutOfRangeException`, not silently clamped. A caller asking for 0 has a bug, and clamping would hide it. Both the constructor and the property setter go through one private static check, so the message and the limits cannot drift apart. The check takes the parameter name, so the exception points at `threadCount` from the constructor and at `value` from the setter.

Where the check sits in the constructor matters. Field initialisers, including the password decryption, run before the body whichever constructor is called. The body then calls `InitializeComponent`, which creates controls. If the count were validated after that, a bad argument would leave a half-built form holding window handles that nobody disposes. So the new constructor validates and stores the count first, and only then runs the original body unchanged. With chaining, the parameterless constructor has an empty body and everything happens once, in the int overload. The grid setup, the creation of `syncWithMobileAPIService` and the assignment of `updateResult` keep their order. That last assignment still happens before any callback could use it.

Two examples make the behaviour concrete. Today `new DownloadVideos()` leaves `threadCount` at 4. After the change it chains with `DefaultThreadCount`, passes the check (1 ≤ 4 ≤ 16) and again leaves 4. A call of `new DownloadVideos(0)` does not compile today. After the change it throws `ArgumentOutOfRangeException` with parameter name `threadCount`, actual value 0 and the message "The thread count must be between 1 and 16.", before any control exists. Setting `ThreadCount = 20` on an open form throws the same kind of exception, with parameter name `value`, and the field keeps its previous value. `new DownloadVideos(16)` and `new DownloadVideos(1)` are accepted at the edges.

One edge I leave as it is: changing `ThreadCount` while a transfer is already running. The transfer manager most likely captured the count when it was built, so a mid-transfer change probably applies only to the next download started. Confirming that means checking how the other partial files construct `TransferManager`. Blocking the setter during a transfer would require knowing when `transferManager` is cleared, which this part of the class does not decide. So the property documents only the range, and I do not promise any timing in the comments.

The header comment describes what state the form holds and says that "the constructor" configures the grid and creates the delegate. With two constructors that sentence becomes inexact, and the thread count is now state worth naming. I reword it to mention the count and the constructors in the plural, and give the new members their own summaries in the style of the existing ones.

Tests should pin down a few things. The parameterless constructor still yields a `ThreadCount` of 4. Counts of 1 and 16 are accepted. Counts of 0 and 17 throw `ArgumentOutOfRangeException` from both the constructor and the setter. A rejected setter call leaves the previous value in place. The existing test helpers that call `new DownloadVideos()` compile unchanged and should keep passing, which also confirms that chaining did not disturb the grid setup or the delegate creation.

@@ -1,8 +1,9 @@
 /*
  * Holds the form's shared state: the row model for the videos grid, the studio data and video list
  * fetched by the filters, and the S3 parameters. It also holds the transfer manager and status
- * used by the callbacks, and the service credentials read from settings. The constructor
- * configures the grid and creates the delegate that the callbacks pass to BeginInvoke.
+ * used by the callbacks, the service credentials read from settings, and the number of parallel
+ * download threads, which a caller may choose through the constructor or ThreadCount. The
+ * constructors configure the grid and create the delegate that the callbacks pass to BeginInvoke.
  */
 using ValreNia.Code.S3;
 using ValreNia.Code.SyncWithDanceVideo;
@@ -55,7 +56,36 @@
         public SyncWithMobileAPIService syncWithMobileAPIService { get; set; }
         private List<VideoInGrid> videosInGrid = null;
         private bool initializingFilters = false;
-        private int threadCount = 4;
+        /// <summary>
+        /// Smallest number of parallel download threads a caller may ask for.
+        /// </summary>
+        public const int MinThreadCount = 1;
+        /// <summary>
+        /// Largest number of parallel download threads a caller may ask for.
+        /// </summary>
+        public const int MaxThreadCount = 16;
+        /// <summary>
+        /// Number of parallel download threads used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultThreadCount = 4;
+        private int threadCount = DefaultThreadCount;
+
+        /// <summary>
+        /// Number of parallel download threads, which must lie between MinThreadCount and
+        /// MaxThreadCount inclusive.
+        /// </summary>
+        public int ThreadCount
+        {
+            get
+            {
+                return threadCount;
+            }
+            set
+            {
+                ValidateThreadCount(value, nameof(value));
+                threadCount = value;
+            }
+        }
         private TransferManager transferManager;
         /// <summary>
         /// Counters that the callbacks increment and read to drive the progress bar.
@@ -72,7 +102,19 @@
         private bool IsStudioOptInEnabled = false;
 
         public DownloadVideos()
+            : this(DefaultThreadCount)
         {
+        }
+
+        /// <summary>
+        /// Opens the form with the given number of parallel download threads, which must lie
+        /// between MinThreadCount and MaxThreadCount inclusive.
+        /// </summary>
+        public DownloadVideos(int threadCount)
+        {
+            // Checked before any control is created, so a bad value leaves nothing to dispose.
+            ValidateThreadCount(threadCount, nameof(threadCount));
+            this.threadCount = threadCount;
             InitializeComponent();
             // Only columns added explicitly appear, rather than one per VideoInGrid property.
             videosDataGrid.AutoGenerateColumns = false;
@@ -89,5 +131,17 @@
         public delegate void UpdateResultDelegate(string log);
         private UpdateResultDelegate updateResult;
         #endregion
+
+        /// <summary>
+        /// Throws when the thread count lies outside MinThreadCount to MaxThreadCount inclusive.
+        /// </summary>
+        private static void ValidateThreadCount(int count, string paramName)
+        {
+            if (count < MinThreadCount || count > MaxThreadCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "The thread count must be between " + MinThreadCount + " and " + MaxThreadCount + ".");
+            }
+        }
     }
 }
